The cash refund, no-receipt return and late return gates wait for a second person with no way for the calling code to call the wait off, although the credit gate already accepts cancellation. And when any of the four sales gates' requests ends in an exception, including a cancelled one, the approval is never closed on the sales screen. Let callers optionally cancel those three waits too, and make sure the approval leaves the screen however the request ends. Cancellation must not be turned into a refusal, and calls that pass no token must behave as they do now when answered.

Four gates put a prompt in front of a second person from the sales screen: cash refunds, credit over the limit, returns without a receipt and returns past their deadline. Each awaits this.approvals.RequestAsync, calls screen.CloseApproval() and then reads the outcome. Only the credit gate hands a CancellationToken to the request. The refund gate even states in a comment that its wait cannot be cancelled from there, and the two return gates make the same two-argument call.

That leaves two gaps. The first is plain: code that starts a refund or a return and then has reason to abandon it cannot say so, and the await goes on until the request finishes by itself. The second sits in the shape of the code after the await. CloseApproval is an ordinary statement following it, so it runs only when RequestAsync returns normally. If the request throws, control leaves the method and the screen is never told to close the approval.

The second gap matters most for the credit gate, because it accepts a token today. I take it that RequestAsync probably signals cancellation in the usual way, by throwing OperationCanceledException; that has to be checked, but the design should not depend on it. If I merely passed tokens through the other three gates, I would spread the same weakness to them, since every newly possible cancellation could leave a prompt behind with nobody waiting for its answer. So the two gaps belong together.

Take a credit of 50 against an outstanding balance of 300, the figures the credit gate's own comment uses. If the manager approves, the request returns, the approval is closed and the recorded balance is 350, and none of that should move. If the token is cancelled while the prompt is up and the request throws, the present code skips CloseApproval altogether. With the new code the same exception still reaches the caller, but the approval is closed on its way out.

For the refund gate, take a cash refund with the reason "damaged". At present the method has no place for a token, so the wait for the manager can only end when the request does. With the new signature, a caller passing a token that is later cancelled has that token handed to RequestAsync, and the approval is closed when the request ends. A caller that passes nothing gets the default token, which can never be cancelled, and an answered request yields the same result: the approver, the clerk when none is named, or null on a refusal.

I want the closing rule written once. Four copies of try and finally would work, but each would wrap a single await, and the outcome variable would have to be declared outside the block in every gate. A small private method, RequestOnSalesScreenAsync, can take the screen, the actor, the prompt and the token, await the request inside a try and close the approval in the finally. Each gate then asks for an outcome and reads it just as it does now, and a future sales gate gets the closing for free.

A catch for OperationCanceledException alone would be narrower, but it would leave the prompt up after any other failure, which helps the clerk no more than the cancelled case does. I also considered turning a cancelled wait into null, since the gates already return null for a refusal. I reject that, because the caller could no longer tell a manager's no from its own decision to stop. The finally block swallows nothing, so whatever the request throws carries on to the caller unchanged.

I deliberately leave the choice of approver out of the helper. It returns the ApprovalOutcome itself, because the gates do different things with it: the refund and no-receipt gates turn it into a uid, the credit gate builds a record, and the late return gate returns early on a refusal before going further. Folding the fallback to the clerk into the helper would be a second purpose, and the duplicated expression is not what is wrong here.

The token goes last in each of the three signatures, with a default value, so ordinary calls keep compiling and keep their meaning. The gates are private, so only code inside ApplicationHost can call them directly. One thing still has to be checked: an optional parameter does not take part in a method group conversion, so if one of these gates is handed over as a delegate by name rather than through a lambda, that place needs a lambda. The screen and actor arguments make lambdas the likelier form.

Some edges are worth settling. If the token is already cancelled at the start, the request may throw before any prompt appears, and CloseApproval then runs with nothing open. That is probably harmless, since the gates already call it after every outcome, including allowed ones that name no approver, but it should be confirmed. If the answer arrives just before cancellation, the request has returned and the answer stands; I add no further check, because that would change what the credit gate does today. The await keeps ConfigureAwait(true), so closing still happens on the captured context.

Several comments have to move with the code. The refund gate's remark that its wait cannot be cancelled becomes false. The overview at the top says the approval is closed once the request completes, which is too weak for the new promise. The late return gate explains that a refusal returns before the flow is touched, and it should now say the same of a request that ends in an exception. The summaries of the three gates should mention the optional token.

Tests should use an approvals stand-in whose request can be left pending. For each sales gate, cancelling the token should end the wait, close the approval exactly once and let the exception through rather than produce null. A request that fails for another reason should also close it. For the late return, no window approver may be recorded after cancellation. Finally, approved, refused and unnamed-approver outcomes without a token should give the approver, null and the clerk, which pins down the present results.

@@ -3,9 +3,11 @@
  * beyond a customer's limit, returns without a receipt and returns past their window. Each gate
  * builds an ApprovalRequest with the operation, the actor's permission, the approver's permission
  * and the prompt values keyed by name. It then awaits this.approvals.RequestAsync and turns the
- * outcome into an approver identity, or null on a refusal. The four sales gates close the approval
- * on the sales screen once the request completes. Where an allowed outcome names no approver,
- * those gates fall back to the acting clerk's uid.
+ * outcome into an approver identity, or null on a refusal. The four sales gates make that request
+ * through RequestOnSalesScreenAsync, which closes the approval on the sales screen however the
+ * request ends: answered, cancelled or failed. Where an allowed outcome names no approver, those
+ * gates fall back to the acting clerk's uid. Every gate takes a cancellation token; the refund and
+ * return gates may also be called without one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,10 @@
 
     /// <summary>The gate for a refund paid in cash: a manager's approval or no cash moves.</summary>
     /// <remarks>The second person recorded against the refund is the approver, or the clerk when the outcome names no
-    /// approver.</remarks>
-    private async Task<Guid?> AuthoriseRefundAsync(SalesViewModel screen, UserActor actor, string reason, Money cash)
+    /// approver. A caller that may abandon the refund passes <paramref name="cancellationToken"/> to call off the
+    /// wait; without one the wait lasts until the request ends by itself.</remarks>
+    private async Task<Guid?> AuthoriseRefundAsync(
+        SalesViewModel screen, UserActor actor, string reason, Money cash, CancellationToken cancellationToken = default)
     {
         // The cash amount goes in both as scaled units and as Money. The "amount" prompt uses the
         // plain format, while the credit gate uses Amount.
@@ -110,11 +114,29 @@
             },
         };
 
-        // No cancellation token is passed, so this wait cannot be cancelled from here.
-        ApprovalOutcome outcome = await this.approvals.RequestAsync(actor, prompt).ConfigureAwait(true);
-        // The approval is closed on the screen whatever the outcome, before the result is read.
-        screen.CloseApproval();
+        // The approval is already closed on the screen when the outcome comes back.
+        ApprovalOutcome outcome = await this.RequestOnSalesScreenAsync(screen, actor, prompt, cancellationToken).ConfigureAwait(true);
         return outcome.MayProceed ? outcome.ApproverUid ?? actor.UserUid : null;
+    }
+
+    /// <summary>Puts a sales gate's request to a second person and returns the outcome after closing the approval on
+    /// the sales screen.</summary>
+    /// <remarks>The approval is closed on every way out: an approval, a refusal, a cancelled wait and a request that
+    /// fails. Whatever the request throws goes on to the caller, so the gates never turn an exception into a
+    /// refusal.</remarks>
+    private async Task<ApprovalOutcome> RequestOnSalesScreenAsync(
+        SalesViewModel screen, UserActor actor, ApprovalRequest prompt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await this.approvals.RequestAsync(actor, prompt, cancellationToken).ConfigureAwait(true);
+        }
+        finally
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the screen is also closed
+            // there when the token is cancelled from another thread.
+            screen.CloseApproval();
+        }
     }
 
     /// <summary>The gate for crediting against a customer's account: the prompt states the limit, the outstanding
@@ -144,8 +166,7 @@
             },
         };
 
-        ApprovalOutcome outcome = await this.approvals.RequestAsync(actor, prompt, cancellationToken).ConfigureAwait(true);
-        screen.CloseApproval();
+        ApprovalOutcome outcome = await this.RequestOnSalesScreenAsync(screen, actor, prompt, cancellationToken).ConfigureAwait(true);
 
         // The grant records the approver or the clerk, the clerk, the amount, the limit and the
         // balance after the credit. For example, 300 outstanding plus 50 requested gives 350.
@@ -156,7 +177,10 @@
 
     /// <summary>The gate for a return without a receipt: an approver who holds <c>approve.return_no_invoice</c> must
     /// agree. Returns the approver's identity, or <c>null</c> on a refusal.</summary>
-    private async Task<Guid?> AskNoReceiptApproverAsync(SalesViewModel screen, UserActor actor, NoReceiptRequest request, NoReceiptApprovalFacts facts)
+    /// <remarks>A caller that may abandon the return passes <paramref name="cancellationToken"/> to call off the
+    /// wait.</remarks>
+    private async Task<Guid?> AskNoReceiptApproverAsync(
+        SalesViewModel screen, UserActor actor, NoReceiptRequest request, NoReceiptApprovalFacts facts, CancellationToken cancellationToken = default)
     {
         // The scaled-units figure is 0 here, and the money shown is the return's total from the
         // facts.
@@ -173,14 +197,16 @@
             Facts = this.NoReceiptFacts(actor, request, facts),
         };
 
-        ApprovalOutcome outcome = await this.approvals.RequestAsync(actor, prompt).ConfigureAwait(true);
-        screen.CloseApproval();
+        ApprovalOutcome outcome = await this.RequestOnSalesScreenAsync(screen, actor, prompt, cancellationToken).ConfigureAwait(true);
         return outcome.MayProceed ? outcome.ApproverUid ?? actor.UserUid : null;
     }
 
     /// <summary>Acquires approval for a return past its deadline and records the approver on the return flow.
     /// Returns the approver's uid, or <c>null</c> on a refusal.</summary>
-    private async Task<Guid?> AcquireReturnWindowApprovalAsync(UserActor actor, SalesViewModel screen, ReturnFlowViewModel flow, ReturnWindowFacts facts)
+    /// <remarks>A caller that may abandon the return passes <paramref name="cancellationToken"/> to call off the
+    /// wait.</remarks>
+    private async Task<Guid?> AcquireReturnWindowApprovalAsync(
+        UserActor actor, SalesViewModel screen, ReturnFlowViewModel flow, ReturnWindowFacts facts, CancellationToken cancellationToken = default)
     {
         // No amount is attached, and the sale number is the subject of the request.
         ApprovalRequest prompt = new(
@@ -198,10 +224,10 @@
             },
         };
 
-        ApprovalOutcome outcome = await this.approvals.RequestAsync(actor, prompt).ConfigureAwait(true);
-        screen.CloseApproval();
+        ApprovalOutcome outcome = await this.RequestOnSalesScreenAsync(screen, actor, prompt, cancellationToken).ConfigureAwait(true);
 
         // A refusal returns before anything is written to the flow, so the flow keeps no approver.
+        // A request that ends in an exception, cancelled or failed, does not get this far either.
         if (outcome.MayProceed is false)
         {
             return null;
